When one of the event producer tests fails, the output says only that a boolean was not what was expected, or that a value was or was not null. Nobody can tell from that text which event was missing or unexpected, or what the run did instead. This hurts most in the cancellation test, whose outcome depends on timing. Please make each failed check state in plain words what was expected, and show which of the four events had been raised by then. What the tests check, and the order of the checks, must stay as it is.

Each of the three tests calls DoIt and then makes five bare assertions: four on the flags receivedStartedEvent, receivedFailedEvent, receivedCancelledEvent and receivedCompletedEvent, and one on the resultValue of the last event argument. None of them passes a message. A broken expectation therefore surfaces as NUnit's generic text about true and false or about null, and the reader has to take the line number from the stack trace and open the source to learn which event it concerns.

The second gap is that NUnit stops at the first failing assertion. The four flags together describe how a run ended, but a failure only ever exposes one of them. If Cancelled is missing, the natural next question is whether Completed came instead or whether nothing followed Started at all, and those two point at quite different faults. The test already holds the answer at that moment and simply does not print it.

The cancellation test shows this best. It starts a second thread and calls DoIt(false) on its own thread, so the outcome rests on the cancel request arriving in time. Suppose the run finishes first, leaving Started and Completed true and the other two false. The checks on Started and Failed pass, and the check on Cancelled fails. Today the output amounts to expected true, got false. With the new text it reads "Cancelled should be raised. Event flags: Started=True, Cancelled=False, Failed=False, Completed=True." That says straight away that the run completed before it was cancelled.

A second case is DoIt_Success when the run fails unexpectedly, with Started and Failed true. The assertion that Failed is false trips, and the present report is again just a boolean mismatch. The new one says "Failed should not be raised. Event flags: Started=True, Cancelled=False, Failed=True, Completed=False." The reader sees both the unwanted event and the absence of Completed, although the Completed assertion is never reached.

I could write a fixed string on each assertion and stop there. That would name the event but still hide the other three flags, which is the more useful half. Collapsing the flags into one combined comparison would show everything at once, but it would replace the individual checks and change what fails first. So I keep every assertion, with its condition and its position, and add a small private method, failureText, that takes the expectation and appends the state of the flags. It keeps the wording of the flag list in one place, and its lower-case name matches delayedCancelRequest, the private method that already sits next to the cancellation test.

The text is built before each assertion runs, including the ones that pass. That costs a short string format per check, which does not matter here, and it means the flags are read at the point of the assertion, right after DoIt returns. The finished text contains no braces, so it is safe even if the NUnit version in use treats the message as a format string. The method uses only the string keyword and its Format call, so no new import is needed.

The result checks need their own wording because they differ between runs. A completed run should leave a result value, while a cancelled or failed run should leave none, and the messages say exactly that. The flags help here as well, since the argument under test is the one from whichever event fired last. By the time that line is reached the four flag checks have passed, so the flags in the message confirm how the run ended and leave the result value as the only thing in doubt. The comment above the null check in the cancellation test remains true, so I leave it alone.

These are tests themselves, so I see no need for a further test around the message text. What is worth confirming is that the fixture still passes unchanged, and that temporarily inverting one expectation prints the sentence and the four flags in the right order. The order in the format string has to match the argument order, because all four are booleans and the compiler would not notice a swap.

@@ -51,15 +51,30 @@
 		/// </summary>
 		private EventProducerEventArgs eventProducerEventArg = null;
 
+		/// <summary>
+		/// Builds the text shown when an assertion fails: the expectation that was not met,
+		/// followed by the state of all four event flags.
+		/// </summary>
+		private string failureText(string expectation)
+		{
+			return string.Format(
+				"{0}. Event flags: Started={1}, Cancelled={2}, Failed={3}, Completed={4}.",
+				expectation,
+				receivedStartedEvent,
+				receivedCancelledEvent,
+				receivedFailedEvent,
+				receivedCompletedEvent);
+		}
+
 		[Test]
 		public void DoIt_Success()
 		{
 			ep.DoIt(false);
-			Assert.IsTrue(receivedStartedEvent);
-			Assert.IsFalse(receivedFailedEvent);
-			Assert.IsFalse(receivedCancelledEvent);
-			Assert.IsTrue(receivedCompletedEvent);
-			Assert.IsNotNull(this.eventProducerEventArg.resultValue);
+			Assert.IsTrue(receivedStartedEvent, failureText("Started should be raised"));
+			Assert.IsFalse(receivedFailedEvent, failureText("Failed should not be raised"));
+			Assert.IsFalse(receivedCancelledEvent, failureText("Cancelled should not be raised"));
+			Assert.IsTrue(receivedCompletedEvent, failureText("Completed should be raised"));
+			Assert.IsNotNull(this.eventProducerEventArg.resultValue, failureText("A completed run should leave a result value"));
 		}
 
 		[Test]
@@ -70,13 +85,13 @@
 			t.Start();
 
 			ep.DoIt(false);
-			Assert.IsTrue(receivedStartedEvent);
-			Assert.IsFalse(receivedFailedEvent);
-			Assert.IsTrue(receivedCancelledEvent);
-			Assert.IsFalse(receivedCompletedEvent);
+			Assert.IsTrue(receivedStartedEvent, failureText("Started should be raised"));
+			Assert.IsFalse(receivedFailedEvent, failureText("Failed should not be raised"));
+			Assert.IsTrue(receivedCancelledEvent, failureText("Cancelled should be raised"));
+			Assert.IsFalse(receivedCompletedEvent, failureText("Completed should not be raised"));
 			// A cancelled run is expected to end with no result value on the last event's
 			// argument.
-			Assert.IsNull(this.eventProducerEventArg.resultValue);
+			Assert.IsNull(this.eventProducerEventArg.resultValue, failureText("A cancelled run should leave no result value"));
 		}
 		private void delayedCancelRequest()
 		{
@@ -92,11 +107,11 @@
 			// Passing true makes the run fail, as the asserts show: Started and then Failed fire,
 			// and no result is set.
 			ep.DoIt(true);
-			Assert.IsTrue(receivedStartedEvent);
-			Assert.IsTrue(receivedFailedEvent);
-			Assert.IsFalse(receivedCancelledEvent);
-			Assert.IsFalse(receivedCompletedEvent);
-			Assert.IsNull(this.eventProducerEventArg.resultValue);
+			Assert.IsTrue(receivedStartedEvent, failureText("Started should be raised"));
+			Assert.IsTrue(receivedFailedEvent, failureText("Failed should be raised"));
+			Assert.IsFalse(receivedCancelledEvent, failureText("Cancelled should not be raised"));
+			Assert.IsFalse(receivedCompletedEvent, failureText("Completed should not be raised"));
+			Assert.IsNull(this.eventProducerEventArg.resultValue, failureText("A failed run should leave no result value"));
 		}
 
 		/// <summary>
